When a formula asks for open, high, low or close and the chart holds neither that series nor the average price, the calculation hands the engine an empty array for that price. The formula then works on an input that does not line up with the chart's records, so its output can be missing, misaligned or fail outright. A price that is unavailable should still arrive with one entry per chart record, each being not-a-number rather than an invented price such as zero. Charts that have the series, or the average price, must give exactly what they give today.

Each of the four price branches in Calculate does the same thing today. It asks the data manager for its own series, and if the result has Length 0 it asks for AVGPRICE instead. Whatever that second call returns goes straight into seriesDic. Nobody checks whether the substitute has any entries, so a chart with neither series puts a zero-length array under OPEN, HIGH, LOW or CLOSE. The comment on the open branch says price-based formulas still receive an array, which is literally true but of little use when that array is empty.

The harm comes from the mismatch in length. A formula works position by position, and the indicator that called Calculate presumably expects one output value per chart record. With an empty price input the engine probably returns an empty or short result, or fails on an index. I cannot say which from this code, but none of those is a good answer to a price that simply is not there. The cause is on this side, because this method promises an input and then delivers one without records.

Take a chart with five records that has no CLOSE and no AVGPRICE, and a formula that requests Close. Under the present lines the first call gives length 0, the second gives length 0, and CLOSE is added as an empty array. Under the new lines both lookups still come back empty, and CLOSE is then added as five entries, all double.NaN. Now suppose the same chart does have AVGPRICE with 10.1, 10.2, 10.3, 10.4 and 10.5. Both the present and the new lines add exactly those five values, because the last fallback is reached only when the substitute is empty as well.

The filler value deserves some thought. Zero would be the easy choice, since a new double array already contains it, but zero reads as a real price. A moving average or a high-low range over zeros yields plausible numbers, and drawing them could pull the scale of the panel down to zero. NaN carries through ordinary arithmetic and says that there is no value. Comparisons against NaN are false, so a formula with conditions may still produce a concrete number in places. That is a limit of the formula itself, and I accept it. How the engine and the drawing code treat NaN still has to be checked, though it is the most honest value available here.

I could add a second length check inside each of the four branches, but that would mean four copies of a loop that must stay identical. The branches already differ only in the series name, so one private method, GetPriceData, takes the chart and the name and holds the whole fallback order. Leaving the key out of the dictionary when no price exists is another option, but the formula has asked for that input by its flags, and a missing key probably fails harder than an empty array does. Throwing would turn a gap in the data into an error for every indicator that goes through here.

The order of lookups stays as it is: the named series first, then AVGPRICE, and only then the filler. When either lookup has entries, the array it returned is passed on without copying, so no existing result moves. A chart with a RecordCount of 0 still yields an empty array, which is correct because there is nothing to line up with. A series that has some entries but fewer than RecordCount is also passed through untouched, since padding it would require knowing which end is short.

Calculate keeps its signature and return type, so indicators such as KDJ and RSIFS, which pass their raw name and themselves, compile and behave as before on charts that have prices. The comment about the substitution moves to the new method, where it also covers the last step.

A test should pin down three cases for each of the four prices: the series present, only AVGPRICE present, and neither present. The last should assert that the array handed to the engine has RecordCount entries and that every one is NaN. A chart with no records is worth one more case. Running all four names through the same checks matters, because a mistyped series name is the likeliest slip in this kind of change.

@@ -108,45 +108,22 @@
 
             if(quoteDataType.HasFlag(QuoteDataType.Open))
             {
-                // When the chart has no OPEN data, AVGPRICE is substituted, and HIGH, LOW and
-                // CLOSE below fall back the same way, so price-based formulas still receive an
-                // array.
-                tempDouble = m_ChartControl.dataManager.GetAllData("OPEN");
-                if(tempDouble.Length == 0)
-                {
-                    tempDouble = m_ChartControl.dataManager.GetAllData("AVGPRICE");
-                }
-                seriesDic.Add("OPEN", tempDouble);
+                seriesDic.Add("OPEN", GetPriceData(m_ChartControl, "OPEN"));
             }
 
             if(quoteDataType.HasFlag(QuoteDataType.High))
             {
-                tempDouble = m_ChartControl.dataManager.GetAllData("HIGH");
-                if(tempDouble.Length == 0)
-                {
-                    tempDouble = m_ChartControl.dataManager.GetAllData("AVGPRICE");
-                }
-                seriesDic.Add("HIGH", tempDouble);
+                seriesDic.Add("HIGH", GetPriceData(m_ChartControl, "HIGH"));
             }
 
             if(quoteDataType.HasFlag(QuoteDataType.Low))
             {
-                tempDouble = m_ChartControl.dataManager.GetAllData("LOW");
-                if(tempDouble.Length == 0)
-                {
-                    tempDouble = m_ChartControl.dataManager.GetAllData("AVGPRICE");
-                }
-                seriesDic.Add("LOW", tempDouble);
+                seriesDic.Add("LOW", GetPriceData(m_ChartControl, "LOW"));
             }
 
             if(quoteDataType.HasFlag(QuoteDataType.Close))
             {
-                tempDouble = m_ChartControl.dataManager.GetAllData("CLOSE");
-                if(tempDouble.Length == 0)
-                {
-                    tempDouble = m_ChartControl.dataManager.GetAllData("AVGPRICE");
-                }
-                seriesDic.Add("CLOSE", tempDouble);
+                seriesDic.Add("CLOSE", GetPriceData(m_ChartControl, "CLOSE"));
             }
 
             if(quoteDataType.HasFlag(QuoteDataType.Volume))
@@ -176,6 +153,30 @@
             return m_QFormulaEngine.CalcFormula(name, tempPara, seriesDic);
         }
 
+        /// <summary>
+        /// Returns the named price series of the chart. AVGPRICE is substituted when the series is
+        /// missing, and an all-NaN array of RecordCount length when AVGPRICE is missing too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double[] GetPriceData(StockChartX chartControl, string seriesName)
+        {
+            double[] data = chartControl.dataManager.GetAllData(seriesName);
+            if(data.Length == 0)
+            {
+                data = chartControl.dataManager.GetAllData("AVGPRICE");
+            }
+            if(data.Length == 0)
+            {
+                // NaN rather than zero, because a formula would take zero for a real price.
+                data = new double[chartControl.dataManager.RecordCount];
+                for(int i = 0; i < data.Length; i++)
+                {
+                    data[i] = double.NaN;
+                }
+            }
+            return data;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static System.Collections.Generic.Dictionary<string, double> GetParamByName(string name)
         {
